The route strings in the story tests are long runs like "ss2ssss2sssssssss2ssss2sss2ss1sssssss", which are hard to read and hard to check against the story's choices. Worse, Play treats every character other than 's' or '1' as a click on option 2, so a typo or a stray character silently turns into a choice and the test exercises a different route than intended. Routes should be able to be split visibly at their choices. A mistyped route should fail clearly before anything is clicked, instead of quietly playing something else.

The test class drives the dating story by replaying click strings through its Play helper. Play walks the string one character at a time. 's' maps to botonSiguiente and '1' to botonOpcion1. Everything else falls through the ternary to botonOpcion2. The comment inside the loop admits this: any character other than 's' or '1' clicks option 2. After each click a frame runs.

That fallback has two consequences. Routes cannot be formatted at all, because a space would be read as a click on option 2. So every route in the theory is one unbroken run of letters and digits. The longest route has six choices buried among more than thirty characters, and a reader has to count 's' characters by hand to see where each choice falls. Second, a typo is not caught. Writing "ss3" or an uppercase "S" still plays a full route: "ss3" clicks option 2 at the first choice. The test then asserts on whatever scene or text that route happens to reach, which may not be what the author meant.

What I want is two small behaviours in Play. Whitespace should be skipped, so a route can be written as "ss2 ssss2 sssssssss1" with a break after every option click. Any character that is not 's', '1', '2' or whitespace should be rejected. The rejection should happen before the first click, so a bad route never partly plays. Otherwise the story could be left in some middle state and the failure would be confusing.

I considered also making Play assert that both option buttons are shown whenever it clicks an option. That would be a stronger guard, but the existing StoryShowsItsChoicesNamesAndSceneries test does not support it. It plays "ss" and asserts a choice is visible. Then it plays "s", checks dialogoCita[2], and then plays "2". Whether the option buttons are still visible after a Siguiente click at a choice depends on JuegoDeCitas, which this file does not settle. Such a guard could turn a passing test into a failing one for reasons unrelated to the route. So I keep the change to the character set and leave the button state alone.

For the rejection I throw an ArgumentException naming the bad character and the whole route, with nameof(clicks) as the parameter name. This needs `using System;`, which the file does not have yet. I use an exception rather than an xUnit assertion because this is a misuse of the helper, not a failed expectation about the story. ArgumentException also gives the new test a precise type to expect. Validation is a separate first pass over the string. The second pass does the clicking and skips whitespace with char.IsWhiteSpace, so tabs and newlines behave like spaces. The ternary that picks the button can stay as it is, since by the time it runs only 's', '1' or '2' reach it. Its comment about "any character" has to change to say that validation has already limited the choices to '2'.

Once Play accepts spaces, I rewrite the six routes in EachRouteEndsInItsEnding with a space after each option click. The clicks themselves stay identical, so each route still reaches the same ending. For example, "ss2ssss1" becomes "ss2 ssss1" and still gives badending2. The longest route becomes "ss2 ssss2 sssssssss2 ssss2 sss2 ss1 sssssss" and still gives BestEnding. The theory's summary quotes fragments "2ss2" and "2ss1". I update those to the spaced form "2 ss2" and "2 ss1" so the comment matches the data. The header comment at the top of the file says routes are click strings replayed by Play. I extend it to mention that whitespace is allowed and other characters are refused.

Here is an example of the difference. Under the current lines, Play("ss3") clicks Siguiente twice and then option 2, which is the same as "ss2". AChoiceThatGoesOnIsFollowedByTheNextLine shows that "ss2" leaves dialogoCita[4] on screen, and nothing fails. Under the new lines, Play("ss3") throws ArgumentException before any click. The story text is still dialogoCita[0] and boton1 is still hidden, as the constructor left them. A second example: Play("ss 2") today clicks Siguiente twice, then option 2 for the space, then option 2 again for the '2'. That is an extra choice the author never wrote. With the change it is exactly "ss2" and shows dialogoCita[4].

For new tests, I add a theory over a few malformed routes: "ss3", "sS" and "s-1". Each expects ArgumentException. Each then checks that the story still shows dialogoCita[0] and that boton1 is not active. Those two facts already hold right after the constructor, because StoryShowsItsChoicesNamesAndSceneries asserts them before its first click. They pin down that validation runs before any click, not just that an exception eventually happens. "sS" and "s-1" both begin with a valid 's', so a helper that validated per character while clicking would leave the story moved on and fail these checks.

I add a fact for whitespace as well. Play(" s\ts\n2 ") must show dialogoCita[4], just like "ss2". It mixes a leading space, a tab, a newline and a trailing space. This confirms that all kinds of whitespace are skipped, including whitespace at the ends, and that none of it counts as a click.

Edge cases: an empty route or a route of only whitespace passes validation and clicks nothing. That matches today's behaviour for the empty string. Digits other than 1 and 2 are rejected, and so are uppercase letters. I do not accept 'S' as a synonym, because the point is to make routes unambiguous. Nothing outside the test class calls Play, so tightening it affects only these tests. All existing Play calls use only 's', '1' and '2', so they pass validation unchanged.

@@ -2,8 +2,11 @@
  * Drives the JuegoDeCitas dating story through its buttons. It checks the story text, choice
  * labels, speaker name, shown characters and sceneries, and the scene each route ends in. The
  * constructor builds one JuegoDeCitas with every UI and scenery field filled, then runs a frame,
- * so each test starts on dialogoCita[0]. Routes are click strings replayed by Play.
+ * so each test starts on dialogoCita[0]. Routes are click strings replayed by Play; whitespace
+ * in a route is skipped so it can be split at its choices, and any other unknown character is
+ * refused before the first click.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -38,12 +41,27 @@
         Frame();
     }
 
-    /// <summary>"s" clicks Siguiente, "1" and "2" the options; a frame runs after each click.</summary>
+    /// <summary>
+    /// "s" clicks Siguiente, "1" and "2" the options; a frame runs after each click. Whitespace is
+    /// skipped, so a route can be written as "ss2 ssss1". Any other character throws an
+    /// ArgumentException before the first click, so a mistyped route never partly plays.
+    /// </summary>
     void Play(string clicks)
     {
         foreach (char click in clicks)
         {
-            // Any character other than 's' or '1' clicks option 2.
+            if (click != 's' && click != '1' && click != '2' && !char.IsWhiteSpace(click))
+            {
+                throw new ArgumentException($"Unknown click '{click}' in route \"{clicks}\"", nameof(clicks));
+            }
+        }
+        foreach (char click in clicks)
+        {
+            if (char.IsWhiteSpace(click))
+            {
+                continue;
+            }
+            // The route was checked above, so any character other than 's' or '1' is '2'.
             var button = click == 's' ? cita.botonSiguiente : click == '1' ? cita.botonOpcion1 : cita.botonOpcion2;
             button.onClick.Invoke();
             Frame();
@@ -58,16 +76,17 @@
     }
 
     /// <summary>
-    /// Option 1 at an earlier choice ends the story, while option 2 goes on. Near the end, "2ss2"
-    /// gives Normalending1, and "2ss1" followed by seven Siguiente clicks gives BestEnding.
+    /// Option 1 at an earlier choice ends the story, while option 2 goes on. Near the end, "2 ss2"
+    /// gives Normalending1, and "2 ss1" followed by seven Siguiente clicks gives BestEnding.
+    /// Each route has a space after every option click, so its choices can be read off.
     /// </summary>
     [Theory]
     [InlineData("ss1", "badending1")]
-    [InlineData("ss2ssss1", "badending2")]
-    [InlineData("ss2ssss2sssssssss1", "badending3")]
-    [InlineData("ss2ssss2sssssssss2ssss1sssss1", "sadending1")]
-    [InlineData("ss2ssss2sssssssss2ssss2sss2ss2", "Normalending1")]
-    [InlineData("ss2ssss2sssssssss2ssss2sss2ss1sssssss", "BestEnding")]
+    [InlineData("ss2 ssss1", "badending2")]
+    [InlineData("ss2 ssss2 sssssssss1", "badending3")]
+    [InlineData("ss2 ssss2 sssssssss2 ssss1 sssss1", "sadending1")]
+    [InlineData("ss2 ssss2 sssssssss2 ssss2 sss2 ss2", "Normalending1")]
+    [InlineData("ss2 ssss2 sssssssss2 ssss2 sss2 ss1 sssssss", "BestEnding")]
     public void EachRouteEndsInItsEnding(string clicks, string ending)
     {
         Play(clicks);
@@ -125,4 +144,27 @@
         Play("ss1");
         Assert.Equal("Decides no ir a la cita. ¿Qué podría haber pasado si hubieras ido?", cita.textoHistoria.text);
     }
+
+    /// <summary>
+    /// A route with a character other than 's', '1', '2' or whitespace is refused as a whole: the
+    /// story stays on dialogoCita[0] with the options hidden, even when valid clicks come first.
+    /// </summary>
+    [Theory]
+    [InlineData("ss3")]
+    [InlineData("sS")]
+    [InlineData("s-1")]
+    public void AMistypedRouteIsRefusedBeforeAnyClick(string clicks)
+    {
+        Assert.Throws<ArgumentException>(() => Play(clicks));
+        Assert.Equal(cita.dialogoCita[0], cita.textoHistoria.text);
+        Assert.False(cita.boton1.activeSelf);
+    }
+
+    [Fact]
+    public void WhitespaceInARouteIsNotAClick()
+    {
+        // Spaces, tabs and newlines anywhere in the route are skipped, so this plays "ss2".
+        Play(" s\ts\n2 ");
+        Assert.Equal(cita.dialogoCita[4], cita.textoHistoria.text);
+    }
 }
